A message request in the POP3 client can only fetch a whole message, so a layer that wants a preview or just the headers must download everything, attachments included. Let a message request optionally ask for the headers plus a given number of body lines, zero included, and reject a negative number. Requests giving only an index must behave as today. A public client method can follow separately.

GetMessageEvent takes one input, the message index, and hands the content back as a Stream in Result. MessageCommand turns that event into its opening line by joining "RETR " and the index, so every message request is a request for the full text. The event has nowhere to say that less is wanted. For a large message where only the subject or the first few lines matter, the server still has to send all of it.

POP3 already has a command for this: TOP takes a message number and a line count, and answers with the headers, the blank line and that many body lines. The reply has the same multi-line form as a RETR reply, ended by a lone dot. That makes MessageCommand the right place to choose between them, because only the command line differs. A separate command class would have to repeat the reply handling that creates the content stream and the MessageContent state. Stopping a RETR early on the client side is no better, since the rest of the message still arrives and has to be drained.

I make the line count a nullable BodyLines field on the event, where null means the whole message. A plain integer with a magic value would be awkward, because zero is a meaningful request: headers and no body. The existing one-argument constructor stays as it is and leaves BodyLines null, and a second constructor takes the count. For index 3 alone, the line is "RETR 3" both now and afterwards. An event for index 3 with 10 body lines, which cannot be expressed today, gives "TOP 3 10", and one with 0 gives "TOP 3 0".

A negative count has no meaning in the protocol, so the new constructor throws ArgumentOutOfRangeException instead of letting "TOP 3 -1" go to the server. Failing there puts the exception in the hands of whoever builds the request, before anything is queued. I set no upper limit: a count larger than the body simply returns the whole message. TOP is optional for servers, so some may refuse it. That refusal should probably surface through the same error path as a refused RETR, and I do not fall back to RETR silently, since that would bring back the large download the requester wanted to avoid.

The comment on the command builder speaks only of RETR and has to cover both forms. Pop3Client01State derives from this class, and its state and error handling does not depend on the command text. A public method that passes a line count belongs to the outer layers and is a later step. Tests should pin the three command lines above, the exception for -1, and that the one-argument constructor leaves BodyLines null. It also still has to be checked against a real server that a TOP reply reads to its end through the content stream just as a RETR reply does.

@@ -345,10 +345,14 @@
                ExpectingData { get; } = true;
 
          /// <summary>
-         /// Builds a RETR command from the message index, for example "RETR 3".
+         /// Builds a RETR command from the message index, for example "RETR 3". When the request
+         /// limits the body lines, builds a TOP command instead, for example "TOP 3 10"; its reply
+         /// has the same multi-line form.
          /// </summary>
          public override String
-               GetInitialCommand() => String.Concat("RETR ", _e.Index);
+               GetInitialCommand() => _e.BodyLines.HasValue
+                  ? String.Concat("TOP ", _e.Index, " ", _e.BodyLines.Value)
+                  : String.Concat("RETR ", _e.Index);
 
          /// <summary>
          /// On a positive reply, creates the content stream and a MessageContent state bound to it,
@@ -643,7 +647,28 @@
          public Stream
                Result; // read message content stream
 
+         /// <summary>
+         /// Null asks for the whole message. Otherwise the reply holds the headers, the blank line
+         /// after them and at most this many lines of the body; 0 asks for no body lines.
+         /// </summary>
+         public readonly Int32?
+               BodyLines;
+
          public GetMessageEvent(Int64 index) : base(index) { }
+
+         /// <summary>
+         /// Asks for the headers and the first lines of the body only. The server must support the
+         /// optional TOP command.
+         /// </summary>
+         public GetMessageEvent(Int64 index, Int32 bodyLines) : base(index)
+         {
+            if (bodyLines < 0)
+            {
+               throw new ArgumentOutOfRangeException(nameof(bodyLines), "POP3 body line count cannot be negative.");
+            }
+
+            BodyLines = bodyLines;
+         }
       }
 
       protected class DeleteMessageEvent : MessageEvent
